The keep-alive of a channel cannot be adjusted. The timer always runs every 30 seconds and a connection is always dropped after 90 seconds of silence, whatever the network looks like. An application that must notice a dead peer quickly has no way to ask for that, and one on a slow or metered link cannot relax it. Let callers choose both times per worker, before connecting or while a connection is up, and read back what is in force. Reject combinations that would drop healthy idle connections between equally configured peers. Workers that choose nothing must behave exactly as now.

Two numbers decide how a channel finds out that its peer has gone, and both are fixed. SetupMainLoop creates the timer with a literal 30000 for the first run and for the period, and TimeoutFragment is a readonly TimeSpan of 90 seconds. CbTimer compares the time since fLastPackage with that TimeSpan, once on the server side and once on the client side. A caller can influence neither, although AckWaitTimeout already sits in the same class as an ordinary int property.

The two numbers also combine in a way that is easy to miss. The silence is only examined when the timer runs, so the real delay before a drop is the timeout rounded up to a later tick. Take a server whose last received byte arrives just after a tick. The ticks that follow see about 30, 60 and just under 90 seconds of silence, and since the comparison is a strict greater-than, the drop comes at the next tick, close to 120 seconds. Making only the timeout adjustable would therefore help little: with a timeout of 15 seconds and a 30 second timer the drop still takes up to 45 seconds. Both values have to be adjustable together.

The obvious shape is two settable properties modelled on AckWaitTimeout. The trouble is that the values depend on each other. If each setter checks itself against the other, the order of the assignments starts to matter: going from 30 and 90 seconds to 120 and 300 fails when the interval is assigned first, because 120 is above the old timeout of 90. If the setters check nothing, a bad pair goes in silently. So I prefer one method, SetKeepAlive, which takes both values and judges them as a pair, with KeepAliveInterval and KeepAliveTimeout as read-only properties to report what is in force.

The rule for the pair is that the interval is above zero and the timeout is above the interval. The existing comment already insists that the timeout be higher than another timeout, without saying which one is meant by the general one. The relation that matters here is with the pace of the pings. If both peers are configured alike and the timeout is not larger than the interval, an idle but healthy client may not have spoken again by the time the server looks, and the server hangs up on it. Equal values are refused too, because then ordinary network delay decides the outcome.

What the check cannot cover is a mismatch between the two ends. Each worker knows only its own numbers and nothing about them is exchanged with the peer. A server set to a 15 second timeout facing a client that still pings every 30 seconds will drop that client whenever it is idle. Announcing the values to the peer would mean a change on the wire, which is far more than this need justifies, so the documentation of the method states that the timeout has to exceed the interval of the remote peer as well.

I use int milliseconds for both values. The timer constructor already takes them in that form, and AckWaitTimeout is an int as well, so a caller sets all the times of a worker with the same type. The comparison still needs a TimeSpan, and I build it in a small private method, KeepAliveExpired, which both branches of CbTimer call. That leaves one place that defines what silence means, instead of two copies that could drift apart. The strict greater-than stays, so the boundary does not move.

The values should also take effect on a connection that is already up, because an application may only learn after connecting that it is on a poor link. The timeout needs nothing special for that, since it is read on every tick. The timer has its period baked in, so SetKeepAlive calls Change on the running timer with the new interval for both the first run and the period. The count restarts at the moment of the call, which is the natural reading of a new pace.

That brings in a small race. SetupMainLoop runs from a connection callback, while SetKeepAlive is called from whatever thread the application uses. Without coordination the setup could read the old interval, the caller could then store new values and find no timer to adjust, and the timer would start at the old pace and keep it. A dedicated lock around the creation and around the update closes that gap: either the creation sees the new values or the update sees the new timer.

Shutdown is the other side of it. The timer can probably be disposed and the field cleared by another thread when the connection ends, and that code does not need to take the lock. I copy the field into a local variable before testing it, so it cannot turn null between the test and the call, and I ignore an ObjectDisposedException from Change. A connection that is going away has no use for a new pace, and the stored values still apply to the next timer that is created.

With the defaults nothing shifts. The fields start at 30000 and 90000, so the timer gets the same two arguments as today, and TimeSpan.FromMilliseconds(90000) is the same span as new TimeSpan(0, 0, 90). For 89 seconds of silence both the present and the new comparison are false, and for 91 seconds both are true.

With SetKeepAlive(5000, 15000) the picture changes as intended. After 16 seconds of silence the present comparison asks whether 16 is greater than 90 and keeps the connection, while the new one asks whether 16 is greater than 15 and lets it go. Together with the 5 second timer, a server that last heard something just after a tick drops the peer at about 20 seconds instead of about 120. On the client the check still sits behind fServerExpectAck being non-zero, so an unanswered ping remains a condition there.

Derived workers have to keep working untouched. SCClientWorker overrides both SetupMainLoop and CbTimer and calls the base version in each, so it picks up the configured times without any change. One consequence deserves care: whatever its CbTimer override does besides calling the base also runs at the new pace. A subclass that creates its own timer without the base call would not be affected by the interval at all, and whether any such class exists still has to be checked.

Several comments become false once the numbers are variable. The one above the timer creation speaks of 30 and 90 seconds as fixed, the documentation of CbTimer says it is called every 30s, and the one in cbHaveIncompleteData mentions the 90 s timeout. They should describe the defaults or the setting instead. The behaviour in cbHaveIncompleteData itself stays right and becomes more useful with short timeouts, since partial data of a slow package keeps refreshing fLastPackage.

A test should pin down that a fresh worker reports 30000 and 90000, and that an accepted pair is reported back. It should also check that 0 and 5000, -1 and 5000, and 5000 and 5000 each raise an ArgumentException and leave the earlier values in place, which holds because both checks come before anything is stored. With a connected pair, a client that stops answering should be dropped by a server with short times within roughly timeout plus interval, and the same should hold when the times are set after the connection is up. An idle pair with equal short settings should stay connected for several timeouts.

@@ -64,9 +64,15 @@
     // This is the expected welcome message of the SuperChannel peers
     private readonly byte[] ScWelcome = new byte[]{82, 79, 83, 67, 49, 48};
 
-    // This is the timeout value in seconds for the ping-pong messages.
-    // This value has to be higher than the general timeout!
-    private readonly TimeSpan TimeoutFragment = new TimeSpan(0, 0, 90);
+    // These are the timer interval and the timeout in milliseconds for the
+    // ping-pong messages. The timeout has to be higher than the interval!
+    private int          fKeepAliveInterval = 30000;
+    private int          fKeepAliveTimeout = 90000;
+    /// <summary>
+    /// Held while the timer is created or gets a new interval, so that a change made during the
+    /// connection setup is not missed.
+    /// </summary>
+    private readonly object fKeepAliveLock = new object();
 
 
     // Global state information
@@ -218,6 +224,72 @@
     public int AckWaitTimeout {
       get { return fAckWaitTimeout; }
       set { fAckWaitTimeout = value; }
+    }
+
+
+    /// <summary>
+    /// Returns the time in milliseconds between two runs of the
+    /// keep-alive timer. A client sends its pings and a server
+    /// looks for a silent peer at this pace.
+    /// </summary>
+    public int KeepAliveInterval {
+      get { return fKeepAliveInterval; }
+    }
+
+
+    /// <summary>
+    /// Returns the time in milliseconds without any received data
+    /// after which the remote peer is considered dead. This is only
+    /// checked when the keep-alive timer runs, so the connection may be 
+    /// dropped up to one <see cref="KeepAliveInterval"/> later.
+    /// </summary>
+    public int KeepAliveTimeout {
+      get { return fKeepAliveTimeout; }
+    }
+
+
+    /// <summary>
+    /// Sets the interval and the timeout of the keep-alive timer.
+    /// Both are set together because they depend on each other.
+    /// The values are kept for later connections and are also
+    /// applied to a connection that is already running.
+    /// They are not sent to the remote peer: the timeout has to be
+    /// higher than the interval used on the remote side, too.
+    /// </summary>
+    /// <param name="aInterval">
+    /// The timer interval in milliseconds, greater than 0.
+    /// </param>
+    /// <param name="aTimeout">
+    /// The timeout in milliseconds, greater than the interval.
+    /// </param>
+    public void SetKeepAlive(int aInterval, int aTimeout) {
+      if (aInterval <= 0) {
+        throw new ArgumentException("Keep-alive interval must be greater than 0");
+      }
+      if (aTimeout <= aInterval) {
+        throw new ArgumentException("Keep-alive timeout must be greater than the interval");
+      }
+
+      lock(fKeepAliveLock) {
+        fKeepAliveInterval = aInterval;
+        fKeepAliveTimeout = aTimeout;
+
+        // A running timer continues with the new interval, counted from now
+        Timer t = fCurrentTimer;
+        if (t != null) {
+          try {
+            t.Change(aInterval, aInterval);
+          } catch (ObjectDisposedException) {
+            // The connection is just closing, the next one uses the new values
+          }
+        }
+      }
+    }
+
+
+    // Returns if nothing was received for longer than the keep-alive timeout
+    private bool KeepAliveExpired() {
+      return DateTime.Now - fLastPackage > TimeSpan.FromMilliseconds(fKeepAliveTimeout);
     }
 
 		
@@ -712,15 +784,19 @@
 	} catch (ObjectDisposedException) {
 					}
       
-      if (fCurrentTimer != null) fCurrentTimer.Dispose();
-      // Timer fires every 30 s; a connection is dropped only after 90 s of silence.
-      fCurrentTimer = new Timer(new TimerCallback(CbTimer),
-                                            null, 30000, 30000);
+      lock(fKeepAliveLock) {
+        if (fCurrentTimer != null) fCurrentTimer.Dispose();
+        // By default the timer fires every 30 s and a connection is dropped only after 90 s of
+        // silence; see SetKeepAlive.
+        fCurrentTimer = new Timer(new TimerCallback(CbTimer),
+                                  null, fKeepAliveInterval, fKeepAliveInterval);
+      }
     }
 
 	
 		/// <summary>
-		/// This is the callback of a timer which calls every 30s. 
+		/// This is the callback of a timer which calls every
+		/// <see cref="KeepAliveInterval"/> milliseconds, by default every 30s.
 		/// It is setup after the establishment of the connection
 		/// to the remote peer.
 		/// Server behaviour: Check if the timeout has ocurred, throw 
@@ -734,7 +810,7 @@
       byte[] b;
 
       if (fIsServer) {
-        if (DateTime.Now - fLastPackage > TimeoutFragment) {
+        if (KeepAliveExpired()) {
           try {
             byte[] b1 = new byte[6];
             // Raw NoAck, timeout reason, written directly since the connection is closed right
@@ -749,7 +825,7 @@
       } else {
         // Check if ping was ever aknowledged
         if (fServerExpectAck!=0) {
-          if (DateTime.Now - fLastPackage > TimeoutFragment) {
+          if (KeepAliveExpired()) {
             try {
               byte[] b1 = new byte[6];
               b1[0] = 3;
@@ -852,7 +928,8 @@
 
 
     private void cbHaveIncompleteData(object Sender, EventArgs ea) {
-      // Partial data counts as activity so a large, slow package doesn't trip the 90 s timeout.
+      // Partial data counts as activity so a large, slow package doesn't trip the keep-alive
+      // timeout.
       fLastPackage = DateTime.Now;
     }
 
